When a bus strip fails while handling an incoming message, the log always says the SV can't be found, whatever went wrong, and never says which id or message type was involved. Worse, an exception whose text contains braces can make the logging itself throw, so the failure escapes to the caller. The log should state what actually failed, and logging should never break on the exception's text.

The catch block in EntryPointMessage takes every Exception, writes two log entries and lets the method go on to return 0. The first entry is fixed apart from Name: it claims a state variable could not be found. That is only one of the things that can land here, so a failure on a perfectly well known id reads as a lookup problem and sends whoever reads the log the wrong way. It also omits the id and the message type, the two facts most needed to trace the cause.

The second entry has a sharper fault. It passes ex.ToString() to string.Format as the format string, with an empty argument array. Suppose the exception text contains "{gain}": string.Format then throws a FormatException from inside the catch block, the original exception is never logged, return 0 is not reached and the caller gets an exception that this block is meant to swallow. Text with doubled braces does not throw, but it is logged with single ones. There is nothing to format, so the exception text should go to Logger.Write as it is.

For the first entry I want the text to depend on the message. If an integer or float data message carries an id that SvMap lacks, "can't find" is right, and the id belongs in it. If the id is in the map, the entry should say that processing failed, with the type and the id. Other message types probably do not use SvParamID as one of these ids, so I report only their type. Take an object named "Bus 3": a DataMsg for a mapped BusOn that fails today gives "Can't find SV in this PanLeftRight object Bus 3", and will give "Can't process DataMsg for SV BusOn in PanLeftRight object Bus 3". If the id is an unmapped 900 with no enum name, the text becomes "Can't find SV 900 in this PanLeftRight object Bus 3".

I considered rejecting unknown ids before they are decoded, but that would alter what happens to such messages, and whether decoding tolerates them still has to be checked. Describing the failure after the fact leaves message handling alone. The description must not throw either: a null message could itself be what brought us into the catch block, so it gets its own text before any member is read. I put the wording in a private method so that the catch block stays short.

Both entries keep the same category, and the swallow-and-return-0 behaviour stays. Anyone searching logs for the old sentence will have to adjust, since its wording changes. Tests should pin down a failure on a mapped id, one on an unmapped id, one on another message type and a null message, each checking the first entry. A further case should throw an exception with "{gain}" in its text and check that the call returns 0 and the text is logged verbatim.

@@ -141,9 +141,10 @@
             catch (Exception ex)
             {
                 // Any exception is logged under the process name and swallowed, and the method
-                // still returns 0.
-                Logger.Write(string.Format("Can't find SV in this PanLeftRight object {0}", Name), MelriRa.Properties.ClassSettings.Default.ProcessName);
-                Logger.Write(string.Format(ex.ToString(), new object[0]), MelriRa.Properties.ClassSettings.Default.ProcessName);
+                // still returns 0. The exception text is not used as a format string, because
+                // braces in it would make string.Format throw from here.
+                Logger.Write(DescribeMessageFailure(message), MelriRa.Properties.ClassSettings.Default.ProcessName);
+                Logger.Write(ex.ToString(), MelriRa.Properties.ClassSettings.Default.ProcessName);
             }
 
             return 0;
@@ -189,6 +190,31 @@
                 case PanBusObjSvIds.LeftRight_Status: ((BusPanControl)r).LeftRightValue = LeftRight_StatusSV.Data; break;
                 case PanBusObjSvIds.BusFaderPosition: ((BusPanControl)r).Fader_Value = BusFaderPositionSv.Data; break;
             }
+        }
+
+        /// <summary>
+        /// Builds the log text for a message whose handling threw. Only data messages are described
+        /// by their state variable id; a null message is accepted, as it may be the cause.
+        /// </summary>
+        private string DescribeMessageFailure(Message message)
+        {
+            if (object.ReferenceEquals(message, null))
+            {
+                return string.Format("Can't process a null message in PanLeftRight object {0}", Name);
+            }
+
+            if (message.MessageType != Message.eMsgType.DataMsg && message.MessageType != Message.eMsgType.DataFloatMsg)
+            {
+                return string.Format("Can't process {0} in PanLeftRight object {1}", message.MessageType, Name);
+            }
+
+            PanBusObjSvIds svId = (PanBusObjSvIds)message.SvParamID;
+            if (!SvMap.ContainsKey(svId))
+            {
+                return string.Format("Can't find SV {0} in this PanLeftRight object {1}", svId, Name);
+            }
+
+            return string.Format("Can't process {0} for SV {1} in PanLeftRight object {2}", message.MessageType, svId, Name);
         }
 
         public delegate void CommandHandler(PanBusObjSvIds SvID);
